Saving an item's picture accepts a file that was cut off partway. Only the opening bytes and the size are checked, so a half-copied JPEG or PNG passes as a real picture and replaces whatever the item had, leaving a picture that may show partly or not at all. Saving should refuse a JPEG or PNG that stops before its own end, with the existing image type message, and leave the stored picture alone. Complete files must still save, oversized files must still get the size message, and pictures already stored must be treated as they are today.

Set promises more than it verifies. The class summary says that real pictures are accepted, but the checks ahead of the transaction come down to IsImage and MaxBytes. IsImage, by its own summary, recognises the signature: FF D8 FF for a JPEG, the 89 PNG opening for a PNG. A signature sits at the very start of a file, so it survives any truncation that happens later. A file that lost its second half in a bad copy has a perfect signature and is smaller than the whole one, so both checks let it through and it goes on to be written.

The damage shows up later and elsewhere. The document form fetches a picture with Get and then asks IsImage about the bytes, so a truncated one passes there too and probably fails, or shows partly, only when it is decoded. Since an item has a single picture, the good one it replaced is gone by then. The moment of saving is the right place to refuse, because the person holding the file is still there to pick it again.

The obvious shortcut is to make IsImage itself stricter, and I decide against it. It is public, and the display code uses it to decide whether to show something that is already stored. If it began demanding a proper ending, a stored picture that a tolerant decoder still draws would disappear from that form. So IsImage keeps its answer, its summary now says that it looks only at the start, and Set gets a separate private check. Decoding the picture with a drawing library would be the other route, but that is a heavy dependency for a service that only handles bytes, and both formats mark their own end clearly.

For a JPEG, looking for FF D9 anywhere is not enough. Photos often carry an embedded thumbnail that is a small JPEG with its own FF D9, so a photo cut after its thumbnail would look finished. I therefore step over each header segment using its two-byte length until the FF DA marker that opens the scan, and only search after that. In scan data a literal FF is followed by 00, so FF D9 there is the true end. Searching forward, rather than testing the final two bytes, also keeps files with extra bytes after the end acceptable. Fill bytes and stray bytes between segments are stepped over, to avoid refusing files that decoders commonly read.

For a PNG, the walk starts at offset 8, after the signature, and moves from chunk to chunk: four length bytes, four type bytes, the data, four checksum bytes, hence 12 plus the length. It succeeds on reaching IEND with its 12 bytes present. The length comes from the file and can be huge in a damaged one, so I hold the position and length as long; an absurd value then simply carries the position past the end of the data and the answer is no, with no overflow and no negative index.

Take the eight bytes FF D8 FF E0 00 10 4A 46. Today they pass the signature check and the size check, and Set proceeds to the transaction. With the new check, the segment at offset 2 declares 16 bytes, the position moves to 20, which is past the data, and Set throws err.imageType. Or take a PNG cut at 20000 bytes whose header chunk has 13 data bytes and whose next chunk declares 50000: it passes today, whereas the new walk goes from 8 to 33 to 50045, runs out of data and refuses it.

The order of checks matters for messages. The signature check stays first, which also keeps null away from everything that follows, and the size check stays second, so an oversized file that is also truncated still hears about its size. The new check comes third and reuses err.imageType, since a new text key would need translations outside this class. It throws before Db.InTransaction begins, so the row already stored is untouched.

There are limits I accept. This proves that a file reaches its end, not that every byte inside is sound, and checksums are not verified. A progressive JPEG has tables between scans that could in theory contain FF D9, which would let a rare truncated file through. In the other direction, a JPEG written without an end marker is now refused although some viewers open it. The items form passes Set a variable called jpg, probably freshly encoded and so complete; that still has to be checked.

Tests should pin down that a whole JPEG and a whole PNG save, also with trailing bytes after the end, and that each is refused when cut in its image data. A JPEG with a thumbnail, cut after the thumbnail, is the case most worth having. The small sequence FF D8 FF DA 00 02 FF D9 is handy as the shortest accepted form, and dropping its last byte falls back to the signature rule. I would also assert that IsImage still says yes to a truncated file, that an oversized truncated file gives err.imageSize, and that a refused save leaves the earlier picture in place.

@@ -1,8 +1,9 @@
 /*
  * Stores at most one picture per item as bytes in the ItemImages table. Set checks that the item
- * exists, that the bytes start with a JPEG or PNG signature and that they fit MaxBytes, then
- * updates or inserts and writes an audit entry. Get returns null for a missing or empty image, and
- * Remove audits only when a row was actually deleted.
+ * exists, that the bytes start with a JPEG or PNG signature, that they fit MaxBytes and that the
+ * picture is not cut off before its end, then updates or inserts and writes an audit entry. Get
+ * returns null for a missing or empty image, and Remove audits only when a row was actually
+ * deleted.
  */
 using System;
 using Pelralin.Core.Domain;
@@ -12,7 +13,7 @@
 namespace Pelralin.Core.Services
 {
     /// <summary>صورة الصنف — صورة واحدة تُخزَّن كبيانات ثنائية في قاعدة البيانات،
-    /// مصدر الصورة الوحيد ولا استدعاء لخدمات خارجية. المقبول صور حقيقية بحد 300 كيلوبايت.</summary>
+    /// مصدر الصورة الوحيد ولا استدعاء لخدمات خارجية. المقبول صور حقيقية مكتملة بحد 300 كيلوبايت.</summary>
     public sealed class ItemImageService
     {
         /// <summary>
@@ -22,7 +23,8 @@
         private readonly Session _s; private Db Db { get { return _s.Db; } }
         public ItemImageService(Session s) { _s = s; }
 
-        /// <summary>التوقيع الحقيقي لا امتداد الملف: jpg (FF D8 FF) أو png (89 PNG).</summary>
+        /// <summary>التوقيع الحقيقي لا امتداد الملف: jpg (FF D8 FF) أو png (89 PNG).
+        /// يفحص بداية الملف فقط؛ أما اكتمال الملف فيفحصه Set قبل الحفظ.</summary>
         public static bool IsImage(byte[] d)
         {
             // Eight bytes are required because the PNG test reads d[0] to d[7], so any shorter
@@ -32,6 +34,43 @@
             bool png = d[0] == 0x89 && d[1] == 0x50 && d[2] == 0x4E && d[3] == 0x47
                     && d[4] == 0x0D && d[5] == 0x0A && d[6] == 0x1A && d[7] == 0x0A;
             return jpg || png;
+        }
+
+        /// <summary>هل يصل ملف jpg إلى علامة نهايته (FF D9) بعد بدء بيانات الصورة؟</summary>
+        private static bool JpegReachesEnd(byte[] d)
+        {
+            // Header segments are skipped by their length: an embedded thumbnail has its own
+            // FF D9, which must not be taken for the end of the picture.
+            int p = 2;
+            while (p + 3 < d.Length)
+            {
+                // Fill bytes and stray bytes between segments are stepped over.
+                if (d[p] != 0xFF || d[p + 1] == 0xFF) { p++; continue; }
+                int next = p + 2 + ((d[p + 2] << 8) | d[p + 3]);
+                if (d[p + 1] == 0xDA)
+                {
+                    // Scan data writes a literal FF as FF 00, so FF D9 here is the real end.
+                    for (int i = next; i + 1 < d.Length; i++)
+                        if (d[i] == 0xFF && d[i + 1] == 0xD9) return true;
+                    return false;
+                }
+                p = next;
+            }
+            return false;
+        }
+
+        /// <summary>هل يصل ملف png إلى كتلة النهاية IEND كاملة؟</summary>
+        private static bool PngReachesEnd(byte[] d)
+        {
+            // Each chunk is length (4), type (4), data and checksum (4). long keeps a damaged
+            // length from overflowing the position.
+            long p = 8;
+            while (p + 12 <= d.Length)
+            {
+                if (d[p + 4] == 0x49 && d[p + 5] == 0x45 && d[p + 6] == 0x4E && d[p + 7] == 0x44) return true;
+                p += 12 + d[p] * 16777216L + d[p + 1] * 65536 + d[p + 2] * 256 + d[p + 3];
+            }
+            return false;
         }
 
         public bool Has(int itemId)
@@ -55,6 +94,9 @@
             // checks matters.
             if (!IsImage(data)) throw new BusinessException(L.T("err.imageType"));
             if (data.Length > MaxBytes) throw new BusinessException(L.T("err.imageSize", MaxBytes / 1024));
+            // IsImage has passed, so the first byte alone tells JPEG (FF) from PNG (89).
+            bool whole = data[0] == 0xFF ? JpegReachesEnd(data) : PngReachesEnd(data);
+            if (!whole) throw new BusinessException(L.T("err.imageType"));
             Db.InTransaction(() =>
             {
                 var row = new Row().Set("ImageData", data).Set("UpdatedBy", _s.User.Id).Set("UpdatedAt", DateTime.Now);
